The month grid always starts its weeks on Sunday: the header labels are fixed from SUN to SAT and the grid helper is built with Sunday as the week start. Users in regions where the week begins on Monday, or on another day, see the wrong layout and cannot change it. The calendar should let the caller choose which weekday the first column shows, either when creating the month view or later, with the header and the day cells staying in step. Existing callers that pass only a context and a date must keep the Sunday layout they have now.

Today the week start is fixed in two places that only agree by convention. The constructor builds `_Helper` as `new MonthDisplayHelper (selected.Year, selected.Month - 1, 1)`, where the trailing 1 is Android's number for Sunday. Separately, `Bind` declares `headerLabels` as the literal array SUN, MON, TUE, WED, THU, FRI, SAT. The comment on `_Helper` already says the 1 is there "to match the header labels". Neither value can be changed from outside, so a Monday-first calendar is impossible without editing the class.

The helper itself already supports any week start, since its third constructor argument is exactly that. So the feature is mostly plumbing: carry a chosen weekday into that argument, and rotate the header labels so that column zero names the same weekday the helper puts in column zero.

For the type I use `System.DayOfWeek` rather than a raw int. It is in the standard library, it reads well at call sites, and it rules out the off-by-one confusion between Android's one-based numbering (Sunday is 1, Saturday is 7) and .NET's zero-based one (Sunday is 0). The conversion lives in a single small static method, `WeekStartDay`, which returns `(int)day + 1`. That method is the only place the two numbering schemes meet. The labels move into a static array indexed by `DayOfWeek`, Sunday first. `Bind` then builds the per-layout array as `DayLabels[((int)FirstDayOfWeek + i) % 7]`. The rest of the header loop, including `headerLabels.Length` and `tv.Text = headerLabels[i]`, can stay as it is.

The existing two-argument constructor must keep its meaning, because `CalendarView` creates the month with `new MonthView(this.Context, SelectedDate)`. I make it chain to a new three-argument constructor with `DayOfWeek.Sunday`. That yields exactly the helper argument 1 and the same SUN..SAT header as now. The new constructor is where the state is actually set up.

I also want the week start to be changeable after construction, through a `FirstDayOfWeek` property, so a settings screen can flip it without recreating the view. A property that is only read once in the constructor would be a trap. So the setter rebuilds the grid: it creates a new helper for the same month with the new week start, then calls `Bind`. It should reuse the displayed month rather than recompute it from `SelectedDate`, because a tap on an adjacent month's day moves `SelectedDate` out of the shown month. Rebuilding from that date would silently jump the grid to another month. `MonthDisplayHelper` exposes its own `Year` and zero-based `Month`, so the new helper is `new MonthDisplayHelper(_Helper.Year, _Helper.Month, WeekStartDay(value))`. Setting the same value again returns early, so no pointless rebuild happens.

`Bind` already clears `Cells` and removes all child views, so it works as a rebuild. It also applies `DayHasItem` while creating each in-month cell. A rebuilt grid therefore keeps the event backgrounds, provided the delegate is set, without a separate call to `ReloadDaysHaveItems`. One thing in `Bind` is not rebuild-safe: `SelectedText`. It is only assigned when a cell's day equals `SelectedDate.Day`. After a rebuild it could keep pointing at a detached TextView from the old grid, and the next click would then unselect a view nobody sees. So `Bind` resets `SelectedText` to null right after removing the views.

The selection test has a second weakness that a rebuild exposes. `day == this.SelectedDate.Day` compares only the day number. At construction this is fine, because `SelectedDate` lies in the helper's month. After tapping, say, April 3 while March is shown, a rebuild would highlight March 3, which is wrong. I tighten the condition to also require `SelectedDate.Year == _Helper.Year` and `SelectedDate.Month == _Helper.Month + 1`. At construction both extra checks always hold, so nothing changes for the existing path. After a rebuild with an adjacent-month selection, no cell is highlighted.

I considered finding the adjacent-month cell again instead. Which previous- and next-month days appear at all depends on the week start, so the tapped day may no longer be on screen. Leaving no cell selected is the honest result. `SelectedDate` itself is not touched by the rebuild, so the value `CalendarView` reads stays the same.

Validation: an int cast to `DayOfWeek` can hold any value. An out-of-range one would produce a helper week start outside 1..7 and an index past the label array. Both the constructor and the setter check `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the parameter. Failing early is better than failing somewhere inside Android's helper.

The click handler's reasoning for out-of-month cells still holds for any week start. The top row holds at most six days of the previous month, all of them at least 23. The bottom rows hold next-month days no larger than 14. So the `day <= 14` split keeps working, and its comment needs no change. The column weights (1 for column zero, 1.1 for the rest) are positional, not tied to Sunday, so they stay as well.

Take March 2024, whose first day is a Friday. With the default Sunday start the header reads SUN..SAT and row 0 shows 25, 26, 27, 28, 29, 1, 2. With `DayOfWeek.Monday` the helper gets 2, the header reads MON, TUE, WED, THU, FRI, SAT, SUN, and row 0 shows 26, 27, 28, 29, 1, 2, 3. Row 4 shows 25 through 31 and row 5 shows April 1 through 7. Tapping the 7 in row 5 gives a day of at most 14 that is out of month, hence April 7. Tapping the 26 in row 0 gives February 1 plus 25 days, February 26. Both are the right dates.

Comments that become false need fixing. The `_Helper` comment claims the 1 starts weeks on Sunday. The file header only speaks of "a weekday header row" and should say that it starts on the chosen day, Sunday by default.

A test should pin down four things. For each of the seven weekdays, the header's first label matches the weekday of the date shown in row 0, column 0. The two-argument constructor still produces the Sunday layout. Changing `FirstDayOfWeek` keeps the same month and keeps `SelectedDate`, and highlights the selected in-month day in its new position. An undefined `DayOfWeek` value throws.

@@ -1,6 +1,7 @@
 /*
- * Draws one month as a tappable grid: a weekday header row and six week rows filled by Android's
- * MonthDisplayHelper. Each day cell stores its row and column in its Tag, which the click handler
+ * Draws one month as a tappable grid: a weekday header row, starting on FirstDayOfWeek (Sunday
+ * unless chosen otherwise), and six week rows filled by Android's MonthDisplayHelper with the same
+ * week start. Each day cell stores its row and column in its Tag, which the click handler
  * and ReloadDaysHaveItems parse to look up its day again. A click moves the highlight, computes
  * SelectedDate, including days of the adjacent months, and raises SelectedDayChanged. The grid is
  * built inside the constructor, so a DayHasItem delegate set afterwards shows only once
@@ -28,9 +29,48 @@
 	{
 		/// <summary>
 		/// Fixed to the month of the date passed to the constructor; Android months are zero-based,
-		/// hence Month - 1, and the 1 starts weeks on Sunday to match the header labels.
+		/// hence Month - 1. Its week start is FirstDayOfWeek shifted to Android's one-based
+		/// numbering (Sunday is 1), so the grid columns line up with the header labels.
 		/// </summary>
 		MonthDisplayHelper _Helper;
+
+		/// <summary>
+		/// Header labels indexed by DayOfWeek, Sunday first; Bind rotates them to start at
+		/// FirstDayOfWeek.
+		/// </summary>
+		static readonly string[] DayLabels = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
+		DayOfWeek _FirstDayOfWeek;
+
+		/// <summary>
+		/// The weekday shown in the leftmost column. Setting it rebuilds the grid for the same
+		/// month, keeping SelectedDate and asking DayHasItem again for every in-month cell.
+		/// </summary>
+		public DayOfWeek FirstDayOfWeek
+		{
+			get { return _FirstDayOfWeek; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(DayOfWeek), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				if (value == _FirstDayOfWeek)
+					return;
+
+				_FirstDayOfWeek = value;
+				// Keep the displayed month; SelectedDate may already lie in an adjacent one.
+				_Helper = new MonthDisplayHelper(_Helper.Year, _Helper.Month, WeekStartDay(value));
+				Bind();
+			}
+		}
+
+		/// <summary>
+		/// Android numbers weekdays from 1 for Sunday to 7 for Saturday; DayOfWeek counts from 0.
+		/// </summary>
+		static int WeekStartDay(DayOfWeek day)
+		{
+			return (int)day + 1;
+		}
 
 		public DateTime SelectedDate { get; private set; }
 
@@ -50,13 +90,25 @@
 		public DayHasItem DayHasItem { get; set; }
 		
 		public MonthView(Context ctx, DateTime selected)
+			: this(ctx, selected, DayOfWeek.Sunday)
+		{
+		}
+
+		/// <summary>
+		/// Shows the month of selected with weeks starting on firstDayOfWeek.
+		/// </summary>
+		public MonthView(Context ctx, DateTime selected, DayOfWeek firstDayOfWeek)
 			: base(ctx)
 		{
+			if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+				throw new ArgumentOutOfRangeException("firstDayOfWeek");
+
 			SelectedDate = selected;
+			_FirstDayOfWeek = firstDayOfWeek;
 
 			Cells = new List<TextView> ();
 
-			_Helper = new MonthDisplayHelper (selected.Year, selected.Month - 1, 1);
+			_Helper = new MonthDisplayHelper (selected.Year, selected.Month - 1, WeekStartDay(firstDayOfWeek));
 			
 			Bind();
 		}
@@ -65,13 +117,18 @@
 		{
 			Cells.Clear ();
 			RemoveAllViews();
+			// The old cells are gone after a rebuild; the selected one is found again below.
+			SelectedText = null;
 			
 			StretchAllColumns = true;
 			// Row weights add up to this: 0.4 for the header plus 6 × 1.2 for the week rows.
 			WeightSum = 7.6f;
 			SetBackgroundColor(Color.Argb(255, 232, 232, 232));
 			
-			string[] headerLabels = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+			// Column 0 names FirstDayOfWeek, matching the week start given to the helper.
+			string[] headerLabels = new string[DayLabels.Length];
+			for (int i = 0; i < headerLabels.Length; i++)
+				headerLabels[i] = DayLabels[((int)FirstDayOfWeek + i) % DayLabels.Length];
 				
 			TableRow headerRow = new TableRow(Context);
 			for (int i = 0; i < headerLabels.Length; i++)
@@ -129,7 +186,11 @@
 
 						int day = _Helper.GetDayAt(i, j);
 
-						if (day == this.SelectedDate.Day)
+						// Only a SelectedDate inside the shown month has a cell to highlight; after a
+						// tap on an adjacent month's day a rebuilt grid leaves no cell selected.
+						if (day == this.SelectedDate.Day
+							&& this.SelectedDate.Year == _Helper.Year
+							&& this.SelectedDate.Month == _Helper.Month + 1)
 						{
 							tv.Selected = true;
 							this.SelectedText = tv;
